Every message that moves through a messenger pays for calls the runtime is not allowed to inline. The members on the delivery path are all marked as never to be inlined, although they are one-line forwarders: handing a message to the queue, raising it to subscribers, reading the messenger's name, and posting it to PostOffice. Sending with a level and text also goes through an extra overload hop. This cost repeats for every recipient of every message. Messages should flow with less per-message overhead. Delivery order, sender skipping and the public members must stay the same. Only stack traces may show fewer frames.

The messenger is small and sits on the busiest path in the program. PostOffice forwards each message to the other registered messengers by calling `intPostMessage` on each of them. That call puts the container on the messenger's `SafeQueue`. The queue then raises `QueNotEmpyEvent`, which lands in `MessQue_QueNotEmpyEvent`, and that method invokes whatever is subscribed to `MessageOut`. On the sending side, `SendAsync(MessageLevel, string)` builds a `MessContainer` and passes it to `SendAsync(MessContainer)`, which passes it on to `PostOffice.intPostMessage`. Every one of these members carries `[MethodImpl(MethodImplOptions.NoInlining)]`.

None of these methods needs that attribute. Nothing here uses stack-walking APIs, and the call frames carry no meaning. `intPostMessage` is a single `MessQue.EnQue(b)`. The dispatch method copies a delegate field and calls it if it is not null. The `Name` getter returns a field. `SendAsync(MessContainer)` is a single forward. Because of the attribute, the JIT must emit a real call, with its prologue and epilogue, for each of these. It cannot fold them into the caller. For a message that goes to many messengers, the forced call in `intPostMessage` is paid once per recipient. The forced call in the dispatch method is paid again when each queue drains.

A second, smaller cost is on the sending side. `SendAsync(MessageLevel, string)` calls its own sibling overload only to reach `PostOffice.intPostMessage(m)`. That is two non-inlinable frames before the message reaches PostOffice, where one is enough.

Take an example: a send of a message with text "hi" from messenger A while four other messengers are registered. Today the sending side runs `SendAsync(mcc, mes)`, then `SendAsync(m)`, then `PostOffice.intPostMessage`. That is two forced calls in this class before PostOffice. PostOffice then makes four forced `intPostMessage` calls. Each queue later makes one forced call into `MessQue_QueNotEmpyEvent`. That adds up to ten calls this class forces on the JIT for one message. With the change, the sender makes one call in this class, straight into PostOffice. The four `intPostMessage` bodies and the four dispatch bodies may be inlined wherever the JIT judges it worthwhile. The messages reach the same queues in the same order.

My plan has three parts. I drop `NoInlining` from `intPostMessage`, from `MessQue_QueNotEmpyEvent`, from both `SendAsync` overloads and from the `Name` getter. I also let the level-and-text overload call `PostOffice.intPostMessage(m)` directly instead of going through `SendAsync(m)`. The public `SendAsync(MessContainer)` stays, because callers may post ready-made containers. Its body does not change; it just loses the attribute.

The `Name` getter is included because `MessContainer`'s `ToString` reads `SourceMessanger.Name` when it formats a message. That formatting is probably done for every message that gets shown or logged. The setter is not on any per-message path, so I leave it, the constructors and `ToString` on this class as they are. The synchronized event accessors also stay untouched. Subscribing is rare, and `MethodImplOptions.Synchronized` methods are not inlined anyway, so removing `NoInlining` there would gain nothing and would mix a locking question into a performance change.

I also looked at caching the container or reusing an instance per sender. I rejected that. Each container is queued on several messengers and may be read later on other threads. Sharing one would let a later send overwrite a message that is still waiting in a queue. The per-call `new MessContainer` has to stay.

I considered another shortcut. When `messageOut` is null, the message is dropped at dispatch anyway, so `intPostMessage` could skip the enqueue entirely. That changes behaviour. A handler can subscribe between the enqueue and the moment the queue raises its event, and today such a handler gets the message. Skipping the enqueue would lose it, so I do not do it.

The edge cases are mostly about what a caller could observe. Sender skipping still works: the container is built with `SourceMessanger = this` exactly as before, and PostOffice compares against that field. A null-named messenger created by the parameterless constructor still registers and still sends. The level-and-text send still builds the same three fields and hands the same object to the same PostOffice method. Exceptions thrown from PostOffice or from a subscriber reach the caller unchanged. The only visible difference is in stack traces of optimised builds. The `SendAsync(MessContainer)` frame no longer appears under a level-and-text send, and inlined frames such as `intPostMessage` or the dispatch method may vanish. Nothing in the program depends on those frames, since no member here inspects its caller.

The existing comments stay true. The note about copying the delegate before the null check still describes the dispatch body. The note that setting `SourceMessanger` lets PostOffice skip the sender still sits above the container construction. I add one short comment on the sending overload saying why it goes straight to PostOffice, so nobody later "simplifies" it back into the overload hop. The `System.Runtime.CompilerServices` import is still needed, because other members keep their `MethodImpl` attributes.

A test should register two messengers, A and B, and subscribe a handler to `MessageOut` on each. It should call A's `SendAsync` with a level and a text, then assert three things. B's handler receives exactly one container whose `Meessage` equals the text, whose `_MessClass` equals the level and whose `SourceMessanger` is A. A's own handler receives nothing. Posting a ready-made container through `SendAsync(MessContainer)` reaches B in the same way. A second case should send several messages in a row and check that B sees them in send order. That pins down that removing the extra hop did not affect ordering through the queue.

@@ -55,13 +55,10 @@
 
       public string Name
         {
-          [MethodImpl(MethodImplOptions.NoInlining)]
           get { return nm; }
           [MethodImpl(MethodImplOptions.NoInlining)]
           set { nm = value; }
       }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
 
         void MessQue_QueNotEmpyEvent(MessContainer b)
         {
@@ -79,23 +76,22 @@
 
 
 
-       [MethodImpl(MethodImplOptions.NoInlining)]
        internal void intPostMessage(MessContainer b)
        {
            MessQue.EnQue(b);
        }
 
 
-       [MethodImpl(MethodImplOptions.NoInlining)]
        public void SendAsync(MessageLevel mcc, string mes)
          {
            // Setting SourceMessanger to this lets PostOffice skip delivering the message back to
            // its sender.
            MessContainer m = new MessContainer{_MessClass = mcc, Meessage = mes,  SourceMessanger = this};
-            SendAsync(m);
+            // Post straight to PostOffice instead of hopping through SendAsync(MessContainer);
+            // this runs once per message sent.
+            PostOffice.intPostMessage(m);
       }
 
-      [MethodImpl(MethodImplOptions.NoInlining)]
       public void SendAsync(MessContainer m)
       {
             PostOffice.intPostMessage(m);
